Let a caption be saved back to the frame it was read from. Today TextComponent works out where a caption belongs from whatever frame the video control shows at the moment of each call. If someone reads a caption, spends time rewording it and the picture moves on meanwhile, saving puts the new wording on a different frame and leaves the original caption as it was, yet reports success. Callers of TextComponent need a way to read a caption and later write to that same spot. The existing read and write calls must keep behaving exactly as they do.

Reading and writing a caption are two separate calls, and each one finds its own place. GetText calls GetCgiTimef(activeX) just before the HD300GetText_Cgi request, and SetText calls it again just before HD300SetText_Cgi. Both then take ChannelNo and RecordNo from the HDVideo behind activeX.AxHost. Nothing from the read reaches the write. The only thing the two share is the control, and the control is free to move in between.

That matters because the natural use of this pair is to edit: fetch the wording, let a person change it, store it. The read only goes ahead when PlayMode equals REC_MODE_PAUSE, which is 5, so at that moment the frame is meant to stand still. SetText asks for no play state at all. If playback has resumed, or the operator has stepped to another picture, GetCgiTimef describes the new frame and the write goes there. SetText then returns TextRet.Success as soon as the call comes back, so the caller has no hint that the wording went astray.

Take a concrete case. The control shows channel 3, record R12, at a frame whose timestamp I call T1, and the caption there is "gate". GetText sends 3, R12 and T1 and returns "gate". The user changes it to "north gate", but by then the control is at T2. Under the present lines SetText sends 3, R12, T2 and the encoded wording. T2 now says "north gate", T1 still says "gate", and the result is Success.

With the new lines the caller uses the read that also hands back a position. It sends the same 3, R12 and T1, returns "gate", and supplies a CaptionPosition holding those three values. SetTextAt with that position and "north gate" sends 3, R12 and T1, whatever the control shows by then. If the control never moved, T1 and T2 are equal and both routes send the same request, so the new route costs nothing in the simple case.

The obvious alternative is to make SetText demand the paused state as GetText does. I decide against it for two reasons. It would turn writes that succeed today into refusals, which existing callers may well depend on. It also would not cure the fault: a control can be paused again on another frame, and the write would pass the check and still land in the wrong place. What is missing is the identity of the frame, not its state.

Another option is for TextComponent to remember the last position it read and have SetText use it silently. That is worse. One component may serve more than one control, a read for one would steer a write for another, and a plain SetText meant for the current frame would go somewhere surprising. Handing the position to the caller keeps the component free of hidden state and makes the choice explicit where the intent is known.

The position is a small sealed class nested in TextComponent with internal read-only fields, so outside the assembly it is an opaque token: obtained from a read and passed back. I keep it opaque because the timestamp is in the recorder's own format and I don't want callers assembling one by hand. It carries the channel number as a string, the record number, the timestamp and the recorder it came from. ChannelNo goes through ToString() for the request while RecordNo is passed as it stands, so RecordNo is almost certainly a string already, and I type the field that way.

The position deliberately leaves out the Uid. SendText takes _equipment.Uid at the time of writing, as SetText does now. If that value changes between the read and the save, the write should use the current one. The recorder is kept only to catch a mix-up: a position from one recorder means nothing to another, so SetTextAt compares EquipmentId and throws an ArgumentException, the same way SetText treats a control from foreign equipment. A null position raises ArgumentNullException for the same reason.

Naming needs some thought. An overload of SetText taking a position would sit beside the one taking an IVideoActiveX, both with two parameters. Any code that passes a literal null first, as a test of the argument check might, would stop compiling because the call becomes ambiguous. SetTextAt avoids that. For the read, a third out parameter separates the two forms by count, so GetText can safely be overloaded.

The existing two-argument GetText keeps its signature and its debug message, then runs the shared ReadText and discards the position. The body of that read is otherwise the same code: the position starts as null next to text and is filled in only where text is, after a non-null reply. A caller therefore never holds a position for a failed read. A caption whose text is empty still counts as a successful read and still yields a position, which is what someone adding the first wording to a frame needs.

SetText keeps its checks and its own try block, and takes its position from the control at the moment of the call as before. GetCaptionPosition still goes through GetCgiTimef first and gives null when the timestamp is null or empty, so in that case no caption request is sent and the result stays Error. I read ChannelNo and RecordNo after GetCgiTimef has returned rather than inside it, because that method swallows ArgumentException and I don't want exceptions from those two properties to start disappearing.

Encoding and sending move into SendText, shared by both ways of writing. A null or empty text still goes out as an empty string, and anything else through HttpUtility.UrlEncode, with the arguments in the same order as now. SendText doesn't catch anything. Each public method catches WebException, logs it at ERROR level and returns Error, so the handling stays where it is for SetText and is the same for SetTextAt. The test on HealthCheckResult and Uid would otherwise exist three times, so it becomes CanAccessText. SetTextAt treats a returned call as success without looking at the reply, as SetText does. Tightening that is a separate question, because I don't know what the recorder answers to a write.

One limit remains. TextComponent implements IText, which probably declares only the two existing methods, so code that holds the interface has to use the concrete class to reach the new ones. Widening the interface would oblige every other implementation to follow, and that deserves its own decision. Two remarks in the code also need attention: the summary at the top should mention the new route, and the note in the ArgumentException handler of GetCgiTimef speaks of two callers, which no longer holds once only GetCaptionPosition calls it.

Tests should pin the request arguments more than anything. With a stubbed control: read at T1, move it to T2, call SetTextAt and expect the arguments to carry T1; do the same with SetText and expect T2. Beyond that, a read in a mode other than 5 should leave the position null, SetTextAt should reject null and a position from a recorder with another EquipmentId, and it should return Error without sending when health is Critical or the Uid is empty. A null text through SetTextAt should arrive as an empty string.

@@ -4,7 +4,8 @@
  * to be in Critical health and to have a Uid. Each locates the caption by channel, record number
  * and a timestamp that GetCgiTimef builds from the control's current frame. Reading first asks for
  * the play state and fetches text only while recording is paused. Network failures are logged and
- * reported as Error.
+ * reported as Error. A successful read can also hand out the position it used; SetTextAt, which
+ * takes no control, writes to that position whatever frame the control shows by then.
  */
 using System;
 using System.Net;
@@ -22,6 +23,25 @@
     /// </summary>
     public class TextComponent : IText, ICommand
     {
+        /// <summary>
+        /// 字幕の位置を保持します。GetTextで取得し、SetTextAtに渡します
+        /// </summary>
+        public sealed class CaptionPosition
+        {
+            internal readonly Common.ExistingRecorder Equipment;
+            internal readonly string ChannelNo;
+            internal readonly string RecordNo;
+            internal readonly string CgiTimef;
+
+            internal CaptionPosition(Common.ExistingRecorder equipment, string channelNo, string recordNo, string cgiTimef)
+            {
+                Equipment = equipment;
+                ChannelNo = channelNo;
+                RecordNo = recordNo;
+                CgiTimef = cgiTimef;
+            }
+        }
+
         /// <summary>録画一時停止中</summary>
         private const int REC_MODE_PAUSE = 5;
 
@@ -52,7 +72,30 @@
         public TextRet GetText(IVideoActiveX activeX, out string text)
         {
             APLog.Print("Hd300", APLog.LogLevel.DEBUG, "TextComponentHd300.GetText(IVideoActiveX activeX, out string text)");
+            CaptionPosition position;
+            return ReadText(activeX, out text, out position);
+        }
+
+        /// <summary>
+        /// テキストと、その字幕の位置を取得します
+        /// </summary>
+        /// <param name="activeX">テキストを取得する動画制御部品</param>
+        /// <param name="text">取得したテキスト</param>
+        /// <param name="position">取得した字幕の位置。Success以外の場合はnull</param>
+        /// <returns>処理結果</returns>
+        public TextRet GetText(IVideoActiveX activeX, out string text, out CaptionPosition position)
+        {
+            APLog.Print("Hd300", APLog.LogLevel.DEBUG, "TextComponentHd300.GetText(IVideoActiveX activeX, out string text, out CaptionPosition position)");
+            return ReadText(activeX, out text, out position);
+        }
+
+        /// <summary>
+        /// 現在のフレームの字幕を読み取ります
+        /// </summary>
+        private TextRet ReadText(IVideoActiveX activeX, out string text, out CaptionPosition position)
+        {
             text = null;
+            position = null;
             // Error remains the result for Critical health, a missing Uid, a null play-state
             // reply, an empty timestamp, a null text reply or a WebException.
             TextRet resultItem = TextRet.Error;
@@ -66,7 +109,7 @@
                 throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
             }
 
-            if (_equipment.HealthCheckResult != HealthCheckStatus.Critical && string.IsNullOrEmpty(_equipment.Uid) == false)
+            if (CanAccessText())
             {
                 try
                 {
@@ -83,16 +126,14 @@
                         if (CgiRet.PlayMode == REC_MODE_PAUSE)
                         {
                             // 字幕テキスト取得アクセス
-                            string cgiTimef = GetCgiTimef(activeX);
-                            if (!string.IsNullOrEmpty(cgiTimef))
+                            CaptionPosition current = GetCaptionPosition(activeX);
+                            if (current != null)
                             {
-                                // The control's AxHost must be an HDVideo; its channel number and
-                                // record number, together with the frame timestamp, identify the
-                                // caption to read.
-                                CgiRet = (TextCgiRet)CgiSender.Instance.CallCgi(connection, "HD300GetText_Cgi", _equipment.Uid, ((Common.HDVideo)activeX.AxHost).ChannelNo.ToString(), ((Common.HDVideo)activeX.AxHost).RecordNo, cgiTimef, CgiSender.GetRandomValue);
+                                CgiRet = (TextCgiRet)CgiSender.Instance.CallCgi(connection, "HD300GetText_Cgi", _equipment.Uid, current.ChannelNo, current.RecordNo, current.CgiTimef, CgiSender.GetRandomValue);
                                 if (CgiRet != null)
                                 {
                                     text = CgiRet.Text;
+                                    position = current;
                                     resultItem = TextRet.Success;
                                 }
                             }
@@ -123,7 +164,6 @@
         public TextRet SetText(IVideoActiveX activeX, string text)
         {
             APLog.Print("Hd300", APLog.LogLevel.DEBUG, "TextComponentHd300.SetText(IVideoActiveX activeX, string text)");
-            String outputString = "";
             TextRet resultItem = TextRet.Error;
 
             if (null == activeX)
@@ -135,23 +175,15 @@
                 throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
             }
 
-            if (_equipment.HealthCheckResult != HealthCheckStatus.Critical && string.IsNullOrEmpty(_equipment.Uid) == false)
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // The text is URL-encoded before it is passed as a CGI argument; a null or
-                    // empty text is sent as an empty string, since outputString starts empty.
-                    outputString = HttpUtility.UrlEncode(text);
-                }
-
+            if (CanAccessText())
+            {
                 // ＣＧＩを呼ぶ
                 try
                 {
-                    string cgiTimef = GetCgiTimef(activeX);
-                    if (!string.IsNullOrEmpty(cgiTimef))
+                    CaptionPosition current = GetCaptionPosition(activeX);
+                    if (current != null)
                     {
-                        HttpConnection connection = new HttpConnection(_equipment.HostName, _equipment.HttpPort, _equipment.ProxyName, _equipment.ProxyPort, _equipment.ProxySetting);
-                        CgiSender.Instance.CallCgi(connection, "HD300SetText_Cgi", _equipment.Uid, ((Common.HDVideo)activeX.AxHost).ChannelNo.ToString(), ((Common.HDVideo)activeX.AxHost).RecordNo, cgiTimef, outputString, CgiSender.GetRandomValue);
+                        SendText(current, text);
                         // Success is set as soon as the call returns, without inspecting its
                         // reply.
                         resultItem = TextRet.Success;
@@ -164,6 +196,78 @@
             }
 
             return resultItem;
+        }
+
+        /// <summary>
+        /// GetTextで取得した字幕の位置にテキストを設定します
+        /// </summary>
+        /// <param name="position">テキストを設定する字幕の位置</param>
+        /// <param name="text">設定するテキスト</param>
+        /// <returns>処理結果</returns>
+        public TextRet SetTextAt(CaptionPosition position, string text)
+        {
+            APLog.Print("Hd300", APLog.LogLevel.DEBUG, "TextComponentHd300.SetTextAt(CaptionPosition position, string text)");
+            TextRet resultItem = TextRet.Error;
+
+            if (null == position)
+            {
+                throw new ArgumentNullException("position");
+            }
+            if (_equipment.EquipmentId != position.Equipment.EquipmentId)
+            {
+                throw new ArgumentException("機器IDと一致しない字幕の位置が渡されました。");
+            }
+
+            if (CanAccessText())
+            {
+                try
+                {
+                    // As in SetText, the reply is not inspected.
+                    SendText(position, text);
+                    resultItem = TextRet.Success;
+                }
+                catch (WebException x)
+                {
+                    APLog.Print("Hd300", APLog.LogLevel.ERROR, x.Message);
+                }
+            }
+
+            return resultItem;
+        }
+
+        /// <summary>
+        /// 字幕CGIを呼び出せる状態かどうかを返します
+        /// </summary>
+        private bool CanAccessText()
+        {
+            return _equipment.HealthCheckResult != HealthCheckStatus.Critical && string.IsNullOrEmpty(_equipment.Uid) == false;
+        }
+
+        /// <summary>
+        /// 現在のフレームの字幕の位置を作成します。時刻情報がない場合はnullを返します
+        /// </summary>
+        private CaptionPosition GetCaptionPosition(IVideoActiveX activeX)
+        {
+            string cgiTimef = GetCgiTimef(activeX);
+            if (string.IsNullOrEmpty(cgiTimef))
+            {
+                return null;
+            }
+            // The control's AxHost must be an HDVideo.
+            Common.HDVideo hdv = (Common.HDVideo)activeX.AxHost;
+            return new CaptionPosition(_equipment, hdv.ChannelNo.ToString(), hdv.RecordNo, cgiTimef);
+        }
+
+        /// <summary>
+        /// 指定された位置にテキストを送信します
+        /// </summary>
+        private void SendText(CaptionPosition position, string text)
+        {
+            // The text is URL-encoded before it is passed as a CGI argument; a null or empty text
+            // is sent as an empty string. A WebException is left to the caller.
+            string outputString = string.IsNullOrEmpty(text) ? "" : HttpUtility.UrlEncode(text);
+            HttpConnection connection = new HttpConnection(_equipment.HostName, _equipment.HttpPort, _equipment.ProxyName, _equipment.ProxyPort, _equipment.ProxySetting);
+            CgiSender.Instance.CallCgi(connection, "HD300SetText_Cgi", _equipment.Uid, position.ChannelNo, position.RecordNo, position.CgiTimef, outputString, CgiSender.GetRandomValue);
         }
 
         /// <summary>
@@ -194,8 +298,8 @@
             }
             catch (ArgumentException x)
             {
-                // An ArgumentException is logged at DEBUG and yields null, which makes both
-                // callers skip their text CGI and return Error.
+                // An ArgumentException is logged at DEBUG and yields null, so that no caption
+                // position is made and GetText and SetText skip their text CGI and return Error.
                 APLog.Print("Hd300", APLog.LogLevel.DEBUG, x.Message);
                 cgiTimef = null;
             }
